The image control always stretches each frame over its whole area. When the control's proportions differ from the camera frame's, the picture is squashed or widened, and the drawn point lines are distorted with it. Users need to choose how a frame fits: stretched to fill as today (which stays the default), fitted whole with its aspect ratio kept, filling the control with its aspect ratio kept and cropped, or shown at its own size. The overlay lines must stay on the same image features in every mode. Any area the frame leaves uncovered should show the control's Background.

Render draws the bitmap into new Rect(size), which is the full Bounds size. It then maps every overlay point with two independent factors, scaleW = size.Width / bmData.Size.Width and scaleH = size.Height / bmData.Size.Height. Both the image and the lines are therefore always stretched non-uniformly. A 1000x500 frame in a 500x500 control is drawn at half width and full height, so a circle in the scene becomes an ellipse. Nothing lets a caller keep the frame's proportions.

Avalonia already has a vocabulary for this in the Stretch enum: None, Fill, Uniform and UniformToFill. I will expose a styled property named Stretch of that type. Its default is Stretch.Fill, so existing users of SetBitmap get exactly today's picture. It is registered with AffectsRender next to dataProperty in the static constructor, so changing it triggers a redraw just as a new frame does. Background stays a plain property. Turning it into a styled property would be a separate change.

The core of the work is one helper, GetImageRect. It returns the rectangle the frame is drawn into. For Fill it returns new Rect(control) directly, so the default path gives a rectangle starting exactly at 0,0 with no floating-point noise. For the other modes it picks one scale for both axes. None uses 1.0. Uniform uses the smaller of the two ratios, and UniformToFill uses the larger. The rectangle is then centred in the control. I use a ternary instead of Math.Min and Math.Max so the file needs no new using directive.

I considered keeping the two scale factors inline in Render and adjusting them per mode. The overlay mapping, though, needs the offset of the drawn rectangle as well as the scale. Computing a single destination Rect and deriving everything from it keeps the image and the lines in agreement by construction. Render then sets scaleW = dest.Width / bmData.Size.Width and scaleH = dest.Height / bmData.Size.Height. Each point becomes dest.X + scaleW * X, dest.Y + scaleH * Y, in both the light green first list and the red later lists. The rule that the first list is drawn only when it has more than two points is untouched.

The 1000x500 frame in a 500x500 control works as an example. Today the point (200,100) lands at (100,100) and the image fills the square, distorted. Under Fill the new code gives dest = (0,0,500,500), scaleW 0.5 and scaleH 1.0, so the point still lands at (100,100). Under Uniform the scale is min(0.5, 1.0) = 0.5, the drawn size is 500x250, and dest = (0,125,500,250). The same point lands at (100,175), which is on the same pixel of the now correctly proportioned picture.

UniformToFill and None can produce a destination larger than the control. None does this whenever the frame is bigger than the control. The image and the lines would then spill outside Bounds. I push a clip of new Rect(size) before drawing the image and dispose it before the text. I hold the returned state in a local and call Dispose instead of a using block, which would force me to reindent the whole overlay section for no behavioural gain. Everything between the push and the dispose runs in the same block, so the clip always balances.

Uniform leaves bars, and None with a small frame leaves a margin. Both show whatever lies behind the control. Background already gates all drawing but is never painted. Painting it here is the natural use for it. I fill the whole bounds with Background before the image, but only when dest.X > 0 or dest.Y > 0, which means some strip is uncovered. Under Fill the destination starts at 0,0, so no fill happens. The default rendering, including frames with transparency, stays as it is. UniformToFill also never triggers the fill, because its rectangle always starts at or before the control's edges.

The text block keeps its fixed 5,5 position and its unscaled size, as its comment says. It is drawn after the clip is released, and because it sits inside the control anyway the clip would not matter to it. The text still draws over the letterbox bars, which is fine for an info string.

Other edge cases are covered by existing guards. The zero-size checks on the control and the frame run before GetImageRect, so its divisions never see a zero denominator. A null points list, an empty list and one-point lists behave as before, because only the coordinate formula changes. An enum value outside the four named ones falls through the switch with the raw per-axis ratios, which is the Fill shape, so it degrades gracefully.

Two comments become false and need mending. The header says the frame is stretched to fill the control and the lines are scaled to control size, so it now explains the Stretch modes and the Background fill. The mapping comment's example becomes a frame 1000 wide drawn 500 wide at dest.X 20, where X=200 lands at 120. The new property and helper get doc comments in the file's style.

Tests should pin down several cases. With the default Stretch, the destination must be the full bounds and points must map exactly as before. Under Uniform, a wide frame must be centred vertically with equal scales, as in (200,100) → (100,175) above. Under None, a 200x100 frame in a 500x500 control must give dest (150,200,200,100), the Background fill, and points offset by (150,200) at scale 1. Under UniformToFill, the 1000x500 frame must scale by 1.0 and sit at x = -250, clipped to the control.

@@ -1,6 +1,9 @@
 /*
- * Draws a Hik_Data frame stretched to fill the control, then overlays its point lists as lines
- * scaled from image coordinates to control size, and writes its text in the top-left corner.
+ * Draws a Hik_Data frame placed in the control according to Stretch (Fill, the default, stretches
+ * it over the whole control; Uniform, UniformToFill and None keep its aspect ratio), then overlays
+ * its point lists as lines mapped from image coordinates onto the drawn image rectangle, and
+ * writes its text in the top-left corner. Any area the frame leaves uncovered is painted with
+ * Background, and the frame and lines are clipped to the control.
  * Callers push a new frame through SetBitmap, which sets the styled property. Because that
  * property is registered with AffectsRender, each change triggers a redraw. Nothing is drawn
  * unless Background is non-null.
@@ -22,11 +25,17 @@
     /// until real data is set.
     /// </summary>
     public static readonly StyledProperty<Hik_Data> dataProperty = AvaloniaProperty.Register<HikImageControl, Hik_Data>(nameof(mBmp), new Hik_Data(null, "", null), false, Avalonia.Data.BindingMode.OneWay, null, null, false);
+    /// <summary>
+    /// How the frame is fitted into the control. Fill, the default, stretches it over the whole
+    /// control; Uniform and UniformToFill keep its aspect ratio; None keeps its own size.
+    /// </summary>
+    public static readonly StyledProperty<Stretch> StretchProperty = AvaloniaProperty.Register<HikImageControl, Stretch>(nameof(Stretch), Stretch.Fill);
     public IBrush Background { get; set; }
+    public Stretch Stretch { get { return GetValue(StretchProperty); } set { SetValue(StretchProperty, value); } }
     private Hik_Data mBmp { get { return GetValue(dataProperty); } set { SetValue(dataProperty, value); } }
     static HikImageControl()
     {
-        AffectsRender<HikImageControl>(dataProperty);
+        AffectsRender<HikImageControl>(dataProperty, StretchProperty);
     }
     /// <summary>
     /// Assigning through the styled property invalidates the visual, so the new frame is rendered.
@@ -34,6 +43,33 @@
     public void SetBitmap(Hik_Data _bm)
     {
         mBmp = _bm;
+    }
+    /// <summary>
+    /// Returns the rectangle the frame is drawn into, centred in the control. Fill covers the
+    /// control exactly, Uniform fits the whole frame, UniformToFill covers the control and may
+    /// crop, and None keeps the frame's own size.
+    /// </summary>
+    private Rect GetImageRect(Size control, Size image)
+    {
+        if (Stretch == Stretch.Fill)
+            return new Rect(control);
+        var scaleW = control.Width / image.Width;
+        var scaleH = control.Height / image.Height;
+        switch (Stretch)
+        {
+            case Stretch.None:
+                scaleW = scaleH = 1.0;
+                break;
+            case Stretch.Uniform:
+                scaleW = scaleH = scaleW < scaleH ? scaleW : scaleH;
+                break;
+            case Stretch.UniformToFill:
+                scaleW = scaleH = scaleW > scaleH ? scaleW : scaleH;
+                break;
+        }
+        var w = image.Width * scaleW;
+        var h = image.Height * scaleH;
+        return new Rect((control.Width - w) / 2, (control.Height - h) / 2, w, h);
     }
     public sealed override void Render(DrawingContext context)
     {
@@ -48,11 +84,19 @@
                 {
                     if (mBmp.bmData.Size.Height > 0)
                     {
-                        context.DrawImage(mBmp.bmData, new Rect(size));
-                        // Maps image coordinates to control coordinates; a 1000-wide image in a
-                        // 500-wide control gives scaleW 0.5, so X=200 lands at 100.
-                        var scaleW = 1.0 * size.Width / mBmp.bmData.Size.Width;
-                        var scaleH = 1.0 * size.Height / mBmp.bmData.Size.Height;
+                        var dest = GetImageRect(size, mBmp.bmData.Size);
+                        // Any area the image leaves uncovered (bars under Uniform, or a margin
+                        // around a small frame under None) is painted with Background.
+                        if (dest.X > 0 || dest.Y > 0)
+                            context.FillRectangle(Background, new Rect(size));
+                        // The image and overlays are clipped to the control, so UniformToFill and
+                        // None can crop a frame larger than the control.
+                        var clip = context.PushClip(new Rect(size));
+                        context.DrawImage(mBmp.bmData, dest);
+                        // Maps image coordinates to the drawn image rectangle; a 1000-wide image
+                        // drawn 500 wide at dest.X 20 gives scaleW 0.5, so X=200 lands at 120.
+                        var scaleW = dest.Width / mBmp.bmData.Size.Width;
+                        var scaleH = dest.Height / mBmp.bmData.Size.Height;
                         if(mBmp.points != null )
                         {
                             if (mBmp.points.Count > 0)
@@ -65,8 +109,8 @@
                                     // points give N-1 segments, and one point gives none.
                                     for (var i = 0; i < mBmp.points[0].Length - 1; i++)
                                     {
-                                        var p1 = new Point(scaleW * mBmp.points[0][i].X, scaleH * mBmp.points[0][i].Y);
-                                        var p2 = new Point(scaleW * mBmp.points[0][i + 1].X, scaleH * mBmp.points[0][i + 1].Y);
+                                        var p1 = new Point(dest.X + scaleW * mBmp.points[0][i].X, dest.Y + scaleH * mBmp.points[0][i].Y);
+                                        var p2 = new Point(dest.X + scaleW * mBmp.points[0][i + 1].X, dest.Y + scaleH * mBmp.points[0][i + 1].Y);
                                         context.DrawLine(new Pen(Avalonia.Media.Colors.LightGreen.ToUInt32(), 2), p1, p2);
                                     }
                                 }
@@ -77,13 +121,14 @@
                                 {
                                     for (var i = 0; i < mBmp.points[j].Length - 1; i++)
                                     {
-                                        var p1 = new Point(scaleW * mBmp.points[j][i].X, scaleH * mBmp.points[j][i].Y);
-                                        var p2 = new Point(scaleW * mBmp.points[j][i + 1].X, scaleH * mBmp.points[j][i + 1].Y);
+                                        var p1 = new Point(dest.X + scaleW * mBmp.points[j][i].X, dest.Y + scaleH * mBmp.points[j][i].Y);
+                                        var p2 = new Point(dest.X + scaleW * mBmp.points[j][i + 1].X, dest.Y + scaleH * mBmp.points[j][i + 1].Y);
                                         context.DrawLine(new Pen(Avalonia.Media.Colors.Red.ToUInt32(), 2), p1, p2);
                                     }
                                 }
                             }
                         }
+                        clip.Dispose();
                         if(mBmp.strData != null && mBmp.strData != "")
                         {
                             var f = new FormattedText(mBmp.strData, System.Globalization.CultureInfo.CurrentCulture,FlowDirection.LeftToRight, Typeface.Default, 10, new SolidColorBrush(Avalonia.Media.Colors.LightGreen.ToUInt32()));
